The role that PansaInfo works out for a user lives only in static flags, so a second PansaInfo overwrites the answer of the first. Code that handles two cases, or checks two users, has to copy the flags out straight after each setPansaFlag call or it reads the wrong role. Let each PansaInfo also keep the outcome of its own last setPansaFlag call, for every role that call decides, readable at any later time and not changeable from outside. The existing static flags must keep behaving exactly as they do today, since other code reads them.

The class takes a PansaVO and an optional SangimVO per object, yet the answer it computes is not kept per object. setPansaFlag compares login.cutUserId with the IDs and writes static flags, and the header comment says plainly that every PansaInfo shares them and the last call wins. The inputs belong to the instance and the output belongs to the whole process. That mismatch is the cause of the awkwardness: holding on to a PansaInfo gives a caller no way to ask later what that object found.

A small example shows it. Say object A has pansa1Id "J1" and object B has juim4Id "M2". I call setPansaFlag on A with a cutUserId of "J1", and jaepanJangPansaFlag, apprPansaFlag and pansaFlag become true. Then I call it on B with "M2". The method resets those flags first, and only juimFlag ends up true. Anything that now wants the role for A sees B's answer, although A itself has not changed at all.

With the new lines the static flags go through the same sequence, and each object also records its own result. After both calls A still has isJaepanJangPansa, isApprPansa and isPansa true with isCham and isJuim false, while B has only isJuim true. The caller can read either object in any order, and nothing has to be copied out between the calls.

The tempting shortcut is to make the flags themselves non-static. That would break every reader that writes PansaInfo.pansaFlag or its neighbours, and I know the tests read all five that way after calling setPansaFlag. So the static flags stay, with the same names and the same values, and the per-object results sit beside them under new names. C# does not allow a static and an instance property to share a name in one class, so the new ones need a distinct form, and the "is" prefix reads naturally at the call site.

Another option is to let the method finish and then copy the static flags into the object at the end. It is shorter, but it reads shared state back: if another thread runs setPansaFlag between the comparison and the copy, the object stores someone else's role. Whether the program does call this from several threads I would still have to check, but writing the object's own property right where the match is found avoids the question. The recorded result then depends only on this object's IDs and the login passed in.

The order of the checks matters for what each property means. The chain stops at the first match, so a user whose ID equals both pansa2Id and cham1Id gets pansaFlag only. The new properties follow that rule and do not report every role the user could hold. Two different answers to the same question, one static and one on the object, would be worse than the present state. The comments on isCham and isJuim spell out that an earlier match takes precedence, because somebody reading only the property would not guess it.

The sjoId check is separate from the chain and adds to whatever came before. With cham1Id "C1", sjoId "C1" and a cutUserId of "C1", the static flags come out with chamFlag, apprPansaFlag and pansaFlag true. The object now records isCham from the chain and then isApprPansa and isPansa from the sjoId match, while isJaepanJangPansa stays false. So that block needs its own two assignments. Leaving it out would make the object disagree with the flags whenever sjoId matches and pansa1Id does not, this combined case included.

Reset needs the same care. One PansaInfo may be asked about a second user, and a match from the first call must not linger. The method therefore clears the five properties at the top, next to where the static flags are cleared. If login is null and a comparison reads login.cutUserId, the exception comes after that clearing, so the object is left with no role, not a stale one. Before any call the properties are simply false, which is also what an unmatched user gives, so the header still tells readers to call setPansaFlag first.

examFinChamFlag gets no counterpart. setPansaFlag neither resets nor sets it, so there is no outcome of this method to record, and an instance property for it would always be false and mislead people. The new properties have private setters, since their whole value is that they say what this object's last call found. If PansaInfo objects are serialized somewhere, five more public properties would show up there; the constructor that demands a PansaVO makes that unlikely, but it still has to be checked.

Tests should pin down the two-object case above, reading A only after B has been evaluated. They should also cover reuse of one object with "J1" and then an ID that matches nothing, expecting all five properties false the second time. The "C1" case belongs there too, because it passes through both the chain and the sjoId check. Finally, right after any single call, each property should equal its static flag, which guards against a branch that sets one and forgets the other.

@@ -1,7 +1,9 @@
 /*
  * Decides the role of the user in a LoginInfo by comparing its cutUserId with the IDs in a PansaVO
  * and an optional SangimVO. setPansaFlag writes the result into static flags, so every PansaInfo
- * shares them and the last call wins. Read the flags only after calling setPansaFlag.
+ * shares them and the last call wins. It also records the same result in the is... properties of
+ * the object it is called on, which a call on another PansaInfo does not touch. Read the flags and
+ * the properties only after calling setPansaFlag.
  */
 using Solnoren.Framework.Model.Common;
 using System;
@@ -24,6 +26,35 @@
         /// </summary>
         public static Boolean examFinChamFlag { get; set; } //판결종국참여관일 경우 참여관일 경우 true : 종국일경우 일지가안보여서 추가
 
+        /// <summary>
+        /// Result of the last setPansaFlag call on this object: true if cutUserId matched pansa1Id.
+        /// </summary>
+        public Boolean isJaepanJangPansa { get; private set; }
+
+        /// <summary>
+        /// Result of the last setPansaFlag call on this object: true if cutUserId matched pansa1Id
+        /// or sjoId.
+        /// </summary>
+        public Boolean isApprPansa { get; private set; }
+
+        /// <summary>
+        /// Result of the last setPansaFlag call on this object: true if cutUserId matched one of
+        /// pansa1Id to pansa5Id, or sjoId.
+        /// </summary>
+        public Boolean isPansa { get; private set; }
+
+        /// <summary>
+        /// Result of the last setPansaFlag call on this object: true if cutUserId matched one of
+        /// cham1Id to cham5Id and none of the pansa IDs, which take precedence.
+        /// </summary>
+        public Boolean isCham { get; private set; }
+
+        /// <summary>
+        /// Result of the last setPansaFlag call on this object: true if cutUserId matched one of
+        /// juim1Id to juim4Id and none of the pansa or cham IDs, which take precedence.
+        /// </summary>
+        public Boolean isJuim { get; private set; }
+
         public PansaInfo(PansaVO pansaVo, SangimVO sangimVo = null)
         {
             this.pansaVo = pansaVo;
@@ -32,7 +63,14 @@
 
         public void setPansaFlag(LoginInfo login)
         {
-            // Resets five of the six flags so results from an earlier call do not carry over.
+            // Resets this object's own results and five of the six static flags, so results from
+            // an earlier call do not carry over.
+            isJaepanJangPansa = false;
+            isApprPansa = false;
+            isPansa = false;
+            isCham = false;
+            isJuim = false;
+
             jaepanJangPansaFlag = false;
             apprPansaFlag = false;
             pansaFlag = false;
@@ -43,9 +81,13 @@
             {
                 // The chain stops at the first match: pansa1 sets three flags, pansa2 to pansa5
                 // only pansaFlag, cham1 to cham5 only chamFlag, juim1 to juim4 only juimFlag. If
-                // cutUserId equals both pansa2Id and cham1Id, only pansaFlag is set.
+                // cutUserId equals both pansa2Id and cham1Id, only pansaFlag is set. Every flag is
+                // set together with this object's own property for the same role.
                 if (StringUtils.SemanticEquals(pansaVo.pansa1Id, login.cutUserId))
                 {
+                    isJaepanJangPansa = true;
+                    isApprPansa = true;
+                    isPansa = true;
                     jaepanJangPansaFlag = true;
                     apprPansaFlag = true;
                     pansaFlag = true;
@@ -55,6 +97,7 @@
                          || StringUtils.SemanticEquals(pansaVo.pansa4Id, login.cutUserId)
                          || StringUtils.SemanticEquals(pansaVo.pansa5Id, login.cutUserId))
                 {
+                    isPansa = true;
                     pansaFlag = true;
 
                 }
@@ -64,6 +107,7 @@
                          || StringUtils.SemanticEquals(pansaVo.cham4Id, login.cutUserId)
                          || StringUtils.SemanticEquals(pansaVo.cham5Id, login.cutUserId))
                 {
+                    isCham = true;
                     chamFlag = true;
 
                 }
@@ -72,6 +116,7 @@
                          || StringUtils.SemanticEquals(pansaVo.juim3Id, login.cutUserId)
                          || StringUtils.SemanticEquals(pansaVo.juim4Id, login.cutUserId))
                 {
+                    isJuim = true;
                     juimFlag = true;
                 }
 
@@ -84,6 +129,8 @@
             {
                 if (StringUtils.SemanticEquals(sangimVo.sjoId, login.cutUserId))
                 {
+                    isApprPansa = true;
+                    isPansa = true;
                     apprPansaFlag = true;
                     pansaFlag = true;
                 }
